Ducking currently depends on the order of the instrument calls. Arp and Pad read the duck gain while they render, so a kick rendered after them never dips them, even when it sounds in the middle of their notes. A caller that writes a bar-long chord first and then the drums silently loses the pumping effect. Ducked parts, and whatever they send to the delay, should dip under every kick in the track regardless of call order. Existing call signatures must keep working, and tracks that already render kicks first should sound the same.

The header states the restriction openly: kicks must be rendered before Arp and Pad for the ducking to be heard. The cause is that both instruments multiply by Duck[p + i] at the moment they write. Arp folds it into o, which then goes through Out and into Snd, and Pad folds it into g before adding to L and R. Init fills Duck with 1, so a part rendered before its kick is multiplied by 1 and lands in the mix at full level for good.

Nothing later can repair that. Once a voice has been added to L and R it is mixed with everything else there, so lowering Duck afterwards has no way to reach it. The failure is also silent, because the track renders normally and only the dip is missing. The demo renders some Arp and Pad calls for sixteen rows at a time while triggering kicks per step, so an innocent reordering of that sequencer could easily lose the effect. Whether any current call already suffers from it depends on how its passes are arranged, which I still have to check.

The gain has to be applied after all rendering is finished, and the first moment when that is certain is Master. So I keep ducked parts apart until then. Arp and Pad write at full level into a private stereo bus, and Master folds that bus into L and R multiplied by the finished Duck curve. The restriction disappears instead of being documented.

I consider two alternatives. Asking callers to make a separate kick pass is what the header already does, and it leaves the trap in place. Recording the Arp and Pad calls and replaying them inside Master would also work, but it needs a queue of arguments and keeps references to the int[] note arrays, which a caller could alter before the replay. A bus is plainer and fits the way this class already works, with shared float buffers that instruments add into.

The send needs the same care. Arp currently puts o * send into Snd, and o already contains the duck gain, so its echoes are ducked too. If I only separated left and right, the echo would return at full level and the part would sound different even with kicks rendered first. The bus therefore carries a third buffer for the ducked send, scaled by the same curve before the delay runs. Pad has no send today and gets none.

A small case shows the difference. I take N = 1300 and call Arp at 0 with len 1000, one note, vol 0.1, dec 0, pan 0.5 and send 0.45, and then let Duck drop to 0.3 at sample 500. The envelope is 1 there and pan 0.5 gives both sides full gain. Today L[500] has magnitude 0.1 and Snd[500] has 0.045, because Duck was still 1 when Arp ran. With the bus, Master scales those to 0.03 and 0.0135. Had Duck been lowered first, today's code would give 0.03 and 0.0135 as well, so the new result matches the order that already works.

The same case carried through Master shows what is audible. With a delay of 2000 samples no echo returns inside 1300, so the peak is 0.1 and norm is 19. Today sample 500 enters Clip at 1.9, as loud as the rest of the note. With the bus it enters at 0.57, which is the dip one expects to hear. If the loudest moment of a track sits under a kick that used to be missed, the peak falls too and the whole mix is scaled up slightly. That follows from measuring the true mix, and I accept it.

The order inside the mixdown now matters, so I give it named stages. Folding the bus must come first, because the delay reads Snd and the peak must include the ducked voices. The echo stage holds the existing delay loop and returns the peak it already tracks, and Master then normalizes, fades and clips as before. The feedback of .45f, the return level of .6f and the target of 1.9f all stay where they are.

Memory is the real cost. Rendering holds four float buffers of N samples today, 16 bytes per sample, and the bus brings that to 28. I offset part of it by dropping the bus and Duck as soon as they are folded in, and Snd as soon as the echo is done, so that all of them are free before the output array is allocated. Master still leaves every buffer null at the end, so Init is needed before rendering again, exactly as now.

For panning I do not want a second copy of the pan law. Out becomes a thin wrapper over a routine that takes the target buffers, and the ducked version uses the same routine with the bus and then adds the send. The cut-off at N remains for both. Pad writes a different voice to each side rather than panning one, so it adds to the bus directly; its loop already stops at N.

Tracks with kicks first are not guaranteed to be bit-identical. Today each voice is multiplied by the gain and then summed, while now the ducked voices are summed first and multiplied once. The result is equal apart from float rounding, which may occasionally move a 16-bit sample by a step. Public signatures do not change, and L, R, Snd and Duck stay public. The one visible difference is that before Master runs, L, R and Snd no longer contain the Arp and Pad voices; the demo probably never looks at them that early, since it takes its output from Master.

A test should render the same Arp and Pad once with Duck lowered beforehand and once with it lowered afterwards, and require identical arrays from Master. Writing to Duck directly is better than calling Kick for that, because Init does not reset seed, and any noise drawn in between would probably make two renders differ. A second check should use a nonzero send with a delay shorter than the track, so that the echo is covered too. A third should run Init and Master twice, to pin down that the bus starts empty each time.

@@ -1,9 +1,10 @@
 /*
  * Renders a stereo music track into shared float buffers, then mixes it to 16-bit samples. Init
- * sizes L, R, the send buffer Snd and the Duck gain curve to N samples. Each instrument call adds
- * its voice at sample offset p, and writes are cut off at N. Kick lowers Duck, while Arp and Pad
- * multiply by it, so kicks must be rendered before those parts for the ducking to be heard. Master
- * feeds Snd through a delay, normalizes, fades and soft-clips, then nulls every buffer, so Init
+ * sizes L, R, the send buffer Snd, the Duck gain curve and the ducked bus to N samples. Each
+ * instrument call adds its voice at sample offset p, and writes are cut off at N. Kick lowers Duck,
+ * while Arp and Pad go to the ducked bus at full level. Master folds that bus into the mix under
+ * the finished Duck curve, so kicks and ducked parts may be rendered in any order. It then feeds
+ * Snd through a delay, normalizes, fades and soft-clips. Every buffer is null afterwards, so Init
  * must run again before any further rendering.
  */
 using System;
@@ -11,10 +12,17 @@
 internal static class Syn {
     public const int SR = 44100;
     public static float[] L, R, Snd, Duck;
+    // Parts that duck under the kick collect here at full level, together with their share of the
+    // delay send, until Master applies Duck to them.
+    static float[] busL, busR, busSnd;
     public static int N;
     static uint seed = 0x1985u; static float hold; static int acc;
 
-    public static void Init(int n) { N = n; L = new float[n]; R = new float[n]; Snd = new float[n]; Duck = new float[n]; for (int i = 0; i < n; i++) Duck[i] = 1f; }
+    public static void Init(int n) {
+        N = n;
+        L = new float[n]; R = new float[n]; Snd = new float[n];
+        busL = new float[n]; busR = new float[n]; busSnd = new float[n];
+        Duck = new float[n]; for (int i = 0; i < n; i++) Duck[i] = 1f; }
     /// <summary>
     /// A linear congruential step; reading the state as a signed int and scaling by about 2^-31
     /// gives values in roughly [-1, 1).
@@ -27,7 +35,18 @@
     /// <summary>
     /// A pan of 0.5 gives both sides full gain, 0 sends only to L, and 1 sends only to R.
     /// </summary>
-    static void Out(int p, float v, float pan) { if (p >= N)return; L[p] += v * Math.Min(1f, 2f - 2f * pan); R[p] += v * Math.Min(1f, 2f * pan); }
+    static void Mix(float[] l, float[] r, int p, float v, float pan) { if (p >= N)return;
+        l[p] += v * Math.Min(1f, 2f - 2f * pan); r[p] += v * Math.Min(1f, 2f * pan); }
+    /// <summary>
+    /// Writes straight to the mix, for parts that the kick leaves alone.
+    /// </summary>
+    static void Out(int p, float v, float pan) { Mix(L, R, p, v, pan); }
+    /// <summary>
+    /// Writes to the ducked bus. v is the level without ducking, and send is the share of it that
+    /// goes to the delay; both are ducked together in Master.
+    /// </summary>
+    static void OutDucked(int p, float v, float pan, float send) { if (p >= N)return;
+        Mix(busL, busR, p, v, pan); busSnd[p] += v * send; }
     /// <summary>
     /// Sample-and-hold: acc gains 16574 per sample and wraps at SR, so the held value, quantized to
     /// 127 steps, updates about every 2.66 samples.
@@ -83,7 +102,8 @@
         // phase across notes.
         for (int i = 0; i < len + at && p + i < N; i++) { ph += st[i / pl % st.Length]; if (ph >= 1)ph--;
             float env = (float)Math.Exp(-i / 44100.0 * dec); if (i < 30)env *= i / 30f; if (i >= len)env *= 1 - (i - len) / (float)at;
-            float o = (ph < duty ? 1 : -1) * env * vol * Duck[p + i]; Out(p + i, o, pan); Snd[p + i] += o * send; } }
+            float o = (ph < duty ? 1 : -1) * env * vol;
+            OutDucked(p + i, o, pan, send); } }
 
     public static void Pad(int p, int len, int[] nt, float vol) { int at = 8820, rl = 13230;
         // The left voice runs 0.4% sharp and the right voice 0.4% flat. The starting phase varies
@@ -92,7 +112,9 @@
             for (int i = 0; i < len + rl && p + i < N; i++) { ph1 += s2; if (ph1 >= 1)ph1--; ph2 += s3; if (ph2 >= 1)ph2--;
                 v1 += ((float)(ph1 * 2 - 1) - v1) * a; v2 += ((float)(ph2 * 2 - 1) - v2) * a;
                 float env = i < at ? i / (float)at : 1f; if (i >= len)env *= 1 - (i - len) / (float)rl;
-                float g = Duck[p + i] * env * vol; L[p + i] += v1 * g; R[p + i] += v2 * g; } } }
+                // Each side has its own voice, so they are added to the bus without a pan.
+                float g = env * vol;
+                busL[p + i] += v1 * g; busR[p + i] += v2 * g; } } }
 
     public static void Lead(int p, int len, double note, double from, float vol, float pan, float send, bool saw) {
         double f = Hz(note), f0 = Hz(from), ph = 0; float v = 0; int rl = 2646;
@@ -107,7 +129,24 @@
             float env = i < 120 ? i/120f : 0.8f + 0.2f * (float)Math.Exp(-t * 5); if (i >= len) env *= 1 - (i - len) / (float)rl;
             float o = v * env * vol; Out(p + i, o, pan); Snd[p + i] += o * send; } }
 
-    public static short[] Master(int fadeStart, int fadeLen, int dl) {
+    /// <summary>
+    /// Adds the ducked bus and its send to the mix, scaled by Duck. All rendering is over by now,
+    /// so the curve holds every kick, including those rendered after the parts they duck.
+    /// </summary>
+    static void FoldDucked() {
+        for (int i = 0; i < N; i++) { float d = Duck[i];
+            L[i] += busL[i] * d;
+            R[i] += busR[i] * d;
+            Snd[i] += busSnd[i] * d; }
+        // The bus and the curve are used up; dropping them here frees their memory before Master
+        // allocates its output.
+        busL = null; busR = null; busSnd = null; Duck = null; }
+
+    /// <summary>
+    /// Adds the echoes of Snd to L and R, with dl as the delay in samples, and returns the loudest
+    /// level of the resulting mix.
+    /// </summary>
+    static float Echo(int dl) {
         var da = new float[dl]; var db = new float[dl]; int di = 0;
         float f1 = 0, peak = 0;
         for (int i = 0; i < N; i++) { float a = da[di], b = db[di];
@@ -116,12 +155,21 @@
             f1 += (Snd[i] + b * .45f - f1) * .5f; da[di] = f1; db[di] = a; if (++di == dl) di = 0;
             L[i] += a * .6f; R[i] += b * .6f;
             float u = Math.Abs(L[i]), v = Math.Abs(R[i]); if (u > peak)peak = u; if (v > peak)peak = v; }
+        Snd = null; return peak; }
+
+    /// <summary>
+    /// The ducked bus is folded in before the echo, so that the repeats carry the dip as well and
+    /// the peak is measured on the complete mix.
+    /// </summary>
+    public static short[] Master(int fadeStart, int fadeLen, int dl) {
+        FoldDucked();
+        float peak = Echo(dl);
         // The mix is scaled so the loudest sample reaches 1.9 before clipping.
         float norm = 1.9f / Math.Max(peak, 1e-6f);
         short[] o = new short[N * 2];
         for (int i = 0; i < N; i++) { float g = norm; if (i > fadeStart)g *= Math.Max(0, 1 - (i - fadeStart) / (float)fadeLen);
             o[i * 2] = Clip(L[i] * g); o[i * 2 + 1] = Clip(R[i] * g); }
-        Duck = null; Snd = null; R = null; L = null; return o; }
+        R = null; L = null; return o; }
 
     /// <summary>
     /// A rational tanh-like curve that reaches ±1 at x = ±3 and stays there beyond.
